The email notifications pane cannot open when the stored daily digest time carries a date the time control does not accept, for example a bare time of day on 1 January of year 1. Loading the settings then fails with an out-of-range exception, although the date plays no part in what the user sees or edits. The pane should load any stored digest time and show its time of day. Saving should change only the time of day and leave the stored date as it was, so that existing settings keep their meaning.

Init hands Properties.Settings.Default.EmailDailyTime straight to dailyTime_picker.Value. That setting is a full DateTime, while the pane only cares about the hour and minute in it. A DateTimePicker is stricter than a DateTime: with its default limits it accepts dates from 1 January 1753 to 31 December 9998 and throws ArgumentOutOfRangeException for anything else. So a part of the value that nobody sees decides whether the pane can load at all.

Such a value is easy to come by. A DateTime setting that has never been given a value is year 1 at midnight, and a time of day written without a meaningful date often sits on year 1 as well. I have not confirmed what default this setting ships with, so that still has to be checked, but nothing in Init protects against it. The failure also comes before the address and the host are copied into their text boxes, so one odd date takes the rest of the pane down with it.

Take a stored value of 0001-01-01 07:00. Today the assignment in Init throws, and the user never reaches the control that could correct the setting. With the change, Init puts 07:00 on today's date, which the picker accepts, and carries on to the address and the host. If the user then moves the time to 09:15 and saves, the setting becomes 0001-01-01 09:15, which loads again next time in the same way.

For an ordinary value the outcome should not move. With 2009-05-04 08:30 stored, the picker currently holds exactly that, and Save writes the same value back. Under the new code the picker holds today at 08:30, and Save joins the stored 2009-05-04 with 08:30, giving the same result. That is why loading alone is not enough to change: if Save went on writing dailyTime_picker.Value whole, every save would replace the stored date with the day on which the pane was opened. Whatever reads this setting to schedule the digest probably looks at the time of day only, but I would rather not rest on that when keeping the date costs so little.

I considered clamping the stored value to the picker's MinDate and MaxDate. That stops the exception, but clamping year 1 at 07:00 to the minimum gives midnight on the first allowed day, so the time the user chose would be lost without a word. Testing for an out-of-range date and treating only that case specially would work, yet it leaves two paths where one will do. Always showing the time on today's date follows from what the pane is for and needs no knowledge of the control's limits. Widening the limits is no way out either, since the control does not go below 1753.

I put the two conversions in small private static methods next to Save, one for each direction. They are each other's counterpart, and having them side by side makes it plain why the date is dropped on the way in and restored on the way out. Neither can overflow, because a time of day is always shorter than one day and it is added to a date at midnight. Save reads the date from the setting at the moment it writes, so no extra state has to be held between Init and Save.

The comment in Save says the whole picker value is stored, date part included, and that stops being true, so it has to be reworded. The opening file comment deserves a sentence on the date too. Its warning about running Init first still holds, since the time of day would otherwise come from an unloaded picker. The options dialog creates the pane through its parameterless constructor, and neither that nor the signatures of Init and Save change.

A test should pin down three things: a year 1 value with a time loads without an exception and shows that time; loading and saving without touching the picker leaves the setting equal to what it was, for both a year 1 date and an ordinary one; and changing the time alters the hour and minute but not the date. A value on 31 December 9999 is worth adding, as it lies beyond the upper limit and takes the same route.

@@ -3,6 +3,10 @@
  * address and the mail host. Init copies the four stored settings into the controls and Save
  * copies them back, each after the OptionsPane base step. Init must run before the pane is shown,
  * or Save would write the designer defaults over the stored values.
+ *
+ * The daily time is stored as a whole DateTime, but only its time of day is edited here. The
+ * stored date may lie outside the range a DateTimePicker accepts, so it never reaches the picker
+ * and Save leaves it as it was.
  */
 namespace Gardadex
 {
@@ -29,7 +33,7 @@
 		{
 			base.Init();
 			sendDailyDigest_checkBox.Checked = Properties.Settings.Default.SendDailyDigest;
-			dailyTime_picker.Value = Properties.Settings.Default.EmailDailyTime;
+			dailyTime_picker.Value = ToPickerTime(Properties.Settings.Default.EmailDailyTime);
 			emailAddress_textBox.Text = Properties.Settings.Default.EmailAddress;
 			smtpHost_textBox.Text = Properties.Settings.Default.SmtpHost;
 		}
@@ -38,11 +42,34 @@
 		{
 			base.Save();
 			Properties.Settings.Default.SendDailyDigest = sendDailyDigest_checkBox.Checked;
-			// The picker shows only the time, but its whole DateTime value is stored, date part
-			// included.
-			Properties.Settings.Default.EmailDailyTime = dailyTime_picker.Value;
+			// The picker shows only the time, and its date is merely the day Init ran, so the date
+			// already stored is kept.
+			Properties.Settings.Default.EmailDailyTime = ToStoredTime(
+				Properties.Settings.Default.EmailDailyTime, dailyTime_picker.Value);
 			Properties.Settings.Default.EmailAddress = emailAddress_textBox.Text;
 			Properties.Settings.Default.SmtpHost = smtpHost_textBox.Text;
+		}
+
+		/// <summary>
+		/// Gives the value to show in the picker for a stored daily time: the same time of day, on
+		/// today's date. The stored date can be one that the picker rejects, such as a date in
+		/// year 1.
+		/// </summary>
+		/// <param name="storedTime">The daily time as found in the settings.</param>
+		private static System.DateTime ToPickerTime(System.DateTime storedTime)
+		{
+			return System.DateTime.Today.Add(storedTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Gives the value to store for the time chosen in the picker: the chosen time of day, on
+		/// the date that is stored already. This is the counterpart of ToPickerTime.
+		/// </summary>
+		/// <param name="storedTime">The daily time as found in the settings.</param>
+		/// <param name="pickerTime">The value of the picker, whose date is ignored.</param>
+		private static System.DateTime ToStoredTime(System.DateTime storedTime, System.DateTime pickerTime)
+		{
+			return storedTime.Date.Add(pickerTime.TimeOfDay);
 		}
 
 		protected override void Dispose(bool disposing)
